The Sparkle protocol binding definitions are noisy and inconsistent. Every member repeats the same implementation-options attribute, which is the generator's business rather than the definition's. Nullable returns are marked two different ways: some members put the null-allowed marker on the method itself, in varying positions, while one uses the return-targeted form. One protocol attribute is also written in long form while its neighbours use the short form. Please make the definitions uniform and minimal, with one way of saying each thing, without changing any member name, selector, signature or nullability that callers rely on.

This file holds the binding definitions for two Objective-C protocols, SUUpdaterDelegate and SUVersionComparison. Each member follows the same pattern: a comment carrying the original Objective-C signature, then attributes, then the C# member declaration. The binding generator reads these interface definitions and produces the real types, so what matters here is the selector in each Export attribute, the C# signature, and the nullability markers.

The first thing that stands out is that every single member, twenty-one of them across both protocols, carries the identical line [BindingImpl (BindingImplOptions.Optimizable)]. That attribute describes how a generated implementation was produced; as far as I know the generator stamps it onto the code it emits, so writing it by hand in the definition says nothing the generator does not already decide. It is pure repetition, and it pushes the one line that differs between members, the Export selector, further down in each block. Dropping it from all members is the bulk of this cleanup.

The second problem is how nullable returns are marked. FeedParametersForUpdater uses [return: NullAllowed], which targets the return value explicitly. FeedURLStringForUpdater, PathToRelaunchForUpdater and VersionComparatorForUpdater instead put a bare [NullAllowed] on the method, placed before the BindingImpl line. BestValidUpdateInAppcast also uses a bare [NullAllowed], but after the BindingImpl line. So the same intent is written three different ways. The bare form on a method is meant for properties, parameters and return values, and I expect the generator to complain about it on methods, probably with a warning, while still treating it as applying to the return. The return-targeted form says exactly what is meant and is already used once in this file, so that is the one to standardise on.

Concretely, FeedURLStringForUpdater today carries three attribute lines: [NullAllowed], then [BindingImpl (BindingImplOptions.Optimizable)], then [Export ("feedURLStringForUpdater:")]. After the cleanup it carries two: [return: NullAllowed] and the unchanged Export. BestValidUpdateInAppcast today reads BindingImpl, [NullAllowed], Export; afterwards it reads [return: NullAllowed] and the same Export ("bestValidUpdateInAppcast:forUpdater:"). In both cases the meaning, a method whose return may be null, is the same; only the way of saying it converges.

I considered a different direction the file itself hints at: moving the bare [NullAllowed] everywhere, including turning FeedParametersForUpdater's return-targeted marker into the bare form, since that form is used four times and the other only once. That would be consistent too, but it would standardise on the form that is aimed at the wrong target for a method. Majority count is not a good reason to keep the weaker spelling.

I also thought about fixing the nullability mismatches with the Objective-C comments, for instance feedParametersForUpdater is declared _Nonnull in the comment while the binding allows null. I am deliberately leaving every nullability decision exactly as it is. Delegate implementations in the program probably rely on being able to return null there; the example program returns null from FeedParametersForUpdater, PathToRelaunchForUpdater and BestValidUpdateInAppcast. Tightening any of those would be a behaviour change, not a refactor, and it belongs in its own discussion.

The third, small inconsistency is [ModelAttribute] on both protocol interfaces. Every other attribute in the file, BaseType, Protocol, Export, NullAllowed, is written without the Attribute suffix. [Model] names the same attribute type, so shortening it changes nothing the generator sees and makes the two protocol headers match the rest of the file's style.

What must stay fixed: every Export selector string, every C# method name, every parameter name and type, and every return type. The comments above each member also stay, since they record the native signatures and none of them becomes false; they describe the Objective-C side, not the attributes. I am not touching the odd parameter name update in UpdaterDidNotFindUpdate either, because implementers in the program already declare it with that name and renaming it is outside a cleanup like this. The two interface declarations, their BaseType and Protocol attributes, and the order of members are all kept as they are.

Because members sit only a few lines apart, the changes naturally fall into contiguous runs: the SUUpdaterDelegate header with its first two members, the three members from the feed URL through the abort callback, the cancel, find and finish-loading callbacks, the not-found, relaunch and modal-alert callbacks, the postpone through will-install callbacks, the will-install-on-quit through version-comparator callbacks, and finally the best-valid-update member together with the SUVersionComparison header and its single CompareVersions member. In each run the only differences are the removed BindingImpl lines, the normalised null markers where they occur, and the shortened Model attribute in the two headers.

Edge cases are few because no logic lives here. The one thing to watch is that a member which had [NullAllowed] directly followed by BindingImpl must not lose its null marker when the BindingImpl line goes; VersionComparatorForUpdater is the easiest to get wrong, since its two attributes sit together just above its Export. After the cleanup it reads [return: NullAllowed] then [Export ("versionComparatorForUpdater:")], so an implementer returning null for the comparator is still within the contract.

Callers should see no difference. A class that derives from NSObject and implements both SUUpdaterDelegate and SUVersionComparison, with members such as UpdaterMayCheckForUpdates, FeedURLStringForUpdater, CompareVersions and the null-returning ones, still matches the same member names and signatures, and a test implementation of UpdaterDidAbortWithError that captures the NSError still binds to updater:didAbortWithError:. None of the selectors moves, so the Objective-C runtime still dispatches the same messages to the same methods.

For verification, the binding project should build with no new diagnostics and, ideally, without the complaint about null markers on methods. A test worth having checks, by reflection over the generated protocol types, that each expected selector is still exported, for instance feedURLStringForUpdater:, bestValidUpdateInAppcast:forUpdater: and compareVersion:toVersion:, and that the four nullable returns plus feedParametersForUpdater:sendingSystemProfile: are still treated as nullable. Running the existing updater tests and building the example program would confirm that delegate implementations returning null still compile and behave as before.

@@ -13,122 +13,101 @@
 namespace Sparkle {
 	// @protocol SUUpdaterDelegate
 	[BaseType (typeof(NSObject))]
-	[ModelAttribute]
+	[Model]
 	[Protocol]
 	public interface SUUpdaterDelegate {
 		// -(BOOL)updaterMayCheckForUpdates:(SUUpdater * _Nonnull)updater;
-		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Export ("updaterMayCheckForUpdates:")]
 		bool UpdaterMayCheckForUpdates (SUUpdater updater);
 
 		// -(NSArray * _Nonnull)feedParametersForUpdater:(SUUpdater * _Nonnull)updater sendingSystemProfile:(BOOL)sendingSystemProfile;
-		[BindingImpl (BindingImplOptions.Optimizable)]
 		[return: NullAllowed]
 		[Export ("feedParametersForUpdater:sendingSystemProfile:")]
 		NSArray<NSDictionary> FeedParametersForUpdater (SUUpdater updater, bool sendingSystemProfile);
 
 		// -(NSString * _Null_unspecified)feedURLStringForUpdater:(SUUpdater * _Nonnull)updater;
-		[NullAllowed]
-		[BindingImpl (BindingImplOptions.Optimizable)]
+		[return: NullAllowed]
 		[Export ("feedURLStringForUpdater:")]
 		string FeedURLStringForUpdater (SUUpdater updater);
 
 		// -(NSString * _Null_unspecified)pathToRelaunchForUpdater:(SUUpdater * _Nonnull)updater;
-		[NullAllowed]
-		[BindingImpl (BindingImplOptions.Optimizable)]
+		[return: NullAllowed]
 		[Export ("pathToRelaunchForUpdater:")]
 		string PathToRelaunchForUpdater (SUUpdater updater);
 
 		// -(void)updater:(SUUpdater * _Nonnull)updater didAbortWithError:(NSError * _Nonnull)error;
-		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Export ("updater:didAbortWithError:")]
 		void UpdaterDidAbortWithError (SUUpdater updater, NSError error);
 
 		// -(void)updater:(SUUpdater * _Nonnull)updater didCancelInstallUpdateOnQuit:(SUAppcastItem * _Nonnull)item;
-		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Export ("updater:didCancelInstallUpdateOnQuit:")]
 		void UpdaterDidCancelInstallUpdateOnQuit (SUUpdater updater, SUAppcastItem item);
 
 		// -(void)updater:(SUUpdater * _Nonnull)updater didFindValidUpdate:(SUAppcastItem * _Nonnull)item;
-		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Export ("updater:didFindValidUpdate:")]
 		void UpdaterDidFindValidUpdate (SUUpdater updater, SUAppcastItem item);
 
 		// -(void)updater:(SUUpdater * _Nonnull)updater didFinishLoadingAppcast:(SUAppcast * _Nonnull)appcast;
-		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Export ("updater:didFinishLoadingAppcast:")]
 		void UpdaterDidFinishLoadingAppcast (SUUpdater updater, SUAppcast appcast);
 
 		// -(void)updaterDidNotFindUpdate:(SUUpdater * _Nonnull)update;
-		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Export ("updaterDidNotFindUpdate:")]
 		void UpdaterDidNotFindUpdate (SUUpdater update);
 
 		// -(void)updaterDidRelaunchApplication:(SUUpdater * _Nonnull)updater;
-		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Export ("updaterDidRelaunchApplication:")]
 		void UpdaterDidRelaunchApplication (SUUpdater updater);
 
 		// -(void)updaterDidShowModalAlert:(SUUpdater * _Nonnull)updater;
-		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Export ("updaterDidShowModalAlert:")]
 		void UpdaterDidShowModalAlert (SUUpdater updater);
 
 		// -(BOOL)updater:(SUUpdater * _Nonnull)updater shouldPostponeRelaunchForUpdate:(SUAppcastItem * _Nonnull)update untilInvoking:(NSInvocation * _Nonnull)invocation;
-		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Export ("updater:shouldPostponeRelaunchForUpdate:untilInvoking:")]
 		bool UpdaterShouldPostponeRelaunchForUpdate (SUUpdater updater, SUAppcastItem update, NSInvocation invocation);
 
 		// -(BOOL)updaterShouldPromptForPermissionToCheckForUpdates:(SUUpdater * _Nonnull)updater;
-		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Export ("updaterShouldPromptForPermissionToCheckForUpdates:")]
 		bool UpdaterShouldPromptForPermissionToCheckForUpdates (SUUpdater updater);
 
 		// -(BOOL)updaterShouldRelaunchApplication:(SUUpdater * _Nonnull)updater;
-		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Export ("updaterShouldRelaunchApplication:")]
 		bool UpdaterShouldRelaunchApplication (SUUpdater updater);
 
 		// -(void)updater:(SUUpdater * _Nonnull)updater willInstallUpdate:(SUAppcastItem * _Nonnull)item;
-		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Export ("updater:willInstallUpdate:")]
 		void UpdaterWillInstallUpdate (SUUpdater updater, SUAppcastItem item);
 
 		// -(void)updater:(SUUpdater * _Nonnull)updater willInstallUpdateOnQuit:(SUAppcastItem * _Nonnull)item immediateInstallationInvocation:(NSInvocation * _Nonnull)invocation;
-		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Export ("updater:willInstallUpdateOnQuit:immediateInstallationInvocation:")]
 		void UpdaterWillInstallUpdateOnQuit (SUUpdater updater, SUAppcastItem item, NSInvocation invocation);
 
 		// -(void)updaterWillRelaunchApplication:(SUUpdater * _Nonnull)updater;
-		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Export ("updaterWillRelaunchApplication:")]
 		void UpdaterWillRelaunchApplication (SUUpdater updater);
 
 		// -(void)updaterWillShowModalAlert:(SUUpdater * _Nonnull)updater;
-		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Export ("updaterWillShowModalAlert:")]
 		void UpdaterWillShowModalAlert (SUUpdater updater);
 
 		// -(id<SUVersionComparison> _Nullable)versionComparatorForUpdater:(SUUpdater * _Nonnull)updater;
-		[NullAllowed]
-		[BindingImpl (BindingImplOptions.Optimizable)]
+		[return: NullAllowed]
 		[Export ("versionComparatorForUpdater:")]
 		SUVersionComparison VersionComparatorForUpdater (SUUpdater updater);
 
 		// -(SUAppcastItem * _Nullable)bestValidUpdateInAppcast:(SUAppcast * _Nonnull)appcast forUpdater:(SUUpdater * _Nonnull)updater;
-		[BindingImpl (BindingImplOptions.Optimizable)]
-		[NullAllowed]
+		[return: NullAllowed]
 		[Export ("bestValidUpdateInAppcast:forUpdater:")]
 		SUAppcastItem BestValidUpdateInAppcast (SUAppcast appcast, SUUpdater updater);
 	}
 
 	// @protocol SUVersionComparison
 	[BaseType (typeof(NSObject))]
-	[ModelAttribute]
+	[Model]
 	[Protocol]
 	public interface SUVersionComparison {
 		// -(NSComparisonResult)compareVersion:(NSString * _Nonnull)versionA toVersion:(NSString * _Nonnull)versionB;
-		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Export ("compareVersion:toVersion:")]
 		NSComparisonResult CompareVersions (string versionA, string versionB);
 	}
